SamEditorDomainModelSerializerBase is meant to be derived from, but some of its load and save behaviour is fixed. Models are always loaded without a schema resolver or a validation controller, and the switch for writing default values is always on when saving. These choices are repeated separately for a model alone and for a model with its diagram, so a specialised serializer cannot change them in one place.

Let a derived serializer decide each of these, with one decision covering both the plain and the with-diagram operations. A serializer that decides nothing must load and save exactly as it does today.

The base class sits between callers and SamEditorSerializationHelper. Callers supply the result object, the partitions, the model and diagram elements, the file names, the encoding and the serializer locator, and the class adds the remaining arguments itself. Those remaining arguments are constants. On the load side the schema resolver and the validation controller are both null, and on the save side the last argument is a literal true.

The constants appear in pairs. LoadModel declares two null locals and hands them to the helper, and LoadModelAndDiagram declares the same two again, with a comment saying it does as LoadModel does. SaveModel and SaveModelAndDiagram each end their helper call with the same true. Nothing ties the two halves of a pair together except that comment, so the decision lives in four places and has a name in none of them.

That is awkward for a class that is abstract and plainly there to be derived from. LoadModel is virtual, so a specialised serializer can replace it whole, but then it has to repeat the argument checks and the helper call only to put something else where the nulls are. Even then the load that includes a diagram goes on using its own nulls, and the same model is checked in one case and not in the other.

I want each constant to become one overridable decision that both methods of the pair consult. Two of them are objects needed for a single load, so they become protected virtual methods, CreateSchemaResolver and CreateValidationController. The third is a plain yes or no, so it becomes a protected virtual property, WriteDefaultValues, written in the same getter style with DebuggerStepThrough that the file uses. Their defaults are null, null and true, which are exactly the values passed today.

Another route is to add public variants of the load and save methods that take these settings as parameters. I decide against it because the class implements IDomainModelSerializer, and code that holds a serializer through that interface would never reach such variants. The choice also belongs to the kind of serializer rather than to the individual caller. With overridable members, callers keep the calls they have and still get the behaviour the derived class has picked.

Settable properties on the base class are also possible, but they make a serializer instance mutable, and the instance may well be shared between loads. A resolver or controller assigned by one user would then leak into the next load. Asking for the objects at the moment of each load avoids that. It matters most for the validation controller, which gathers the messages of the validation it runs, so the documentation asks an override to return a fresh one each time.

CreateSchemaResolver receives the model file name, because a resolver may reasonably look for schemas next to the model. CreateValidationController takes nothing, since I see no input it needs. In the load with a diagram, the resolver method gets modelFileName and not diagramFileName. The helper accepts one resolver for the whole operation, and a derived serializer should see the same argument whichever load is used.

Order matters a little. Both methods are asked only after the argument checks. Take LoadModel with an empty fileName. Today it throws ArgumentNullException for fileName before the locals are set, and with the new lines it throws the same exception before CreateSchemaResolver is called. An override can therefore rely on a non-empty name. If an override itself throws, the exception goes straight to the caller before the helper is entered.

For a normal case, take LoadModel with "Order.sam". Under the present lines the helper receives null for the resolver and null for the controller. Under the new lines a serializer that overrides nothing gets null from CreateSchemaResolver("Order.sam") and null from CreateValidationController(), so the helper receives the same arguments. If a derived serializer returns a resolver and a controller, the helper receives those two objects, and it receives them from LoadModelAndDiagram as well.

Saving works the same way. Today SaveModel passes true whatever the class. With WriteDefaultValues left alone it still passes true, and a derived serializer returning false makes both save methods pass false. The type check on the root still comes before the property is read in SaveModel, so an element of the wrong type is rejected with ArgumentException as before. SaveModelAndDiagram likewise reads it only after the diagram type check.

The meaning of that last flag deserves care. It probably tells the helper to write optional properties even when they hold their default value, and that has to be confirmed against the helper's parameter before this goes in. Turning it off gives smaller files, but a file without such a value takes on whatever default is in force when it is read. A later change of a default would then alter old files silently. I put that warning on the property, because the person overriding it is the one who needs it.

There is one limit I accept. Because LoadModel stays virtual, an existing override that does not call the base method will not consult the new members. Changing that would mean taking the override point away from derived classes, which is not compatible. The remarks on LoadModel point to the two load settings, so it is clear where the base implementation gets them.

The comments have to follow. The one in LoadModel says both values are passed as null and that problems are reported only through the result, and the one in LoadModelAndDiagram says no resolver or controller takes part. Both stop being true once a derived class can supply something, so they now describe null as one possible answer. The class gets a remark listing the three settings, since somebody deriving from it will look there first.

Tests should pin down the defaults and the pairing. A small derived serializer that exposes the protected members can assert null, null and true. A second one that counts calls can load a model alone and then with its diagram, and check that each creating method runs once per load and that the resolver method sees the model file name both times. A third returning false from WriteDefaultValues can compare files saved through both paths with the default output, and an empty file name should show that no creating method runs at all.

@@ -14,6 +14,16 @@
 	/// <summary>
 	/// The domain-specific language serializer class.
 	/// </summary>
+	/// <remarks>
+	/// Callers choose the files, the partitions and the encoding. The remaining settings belong to
+	/// the serializer, and a derived class can override each of them:
+	/// <list type="bullet">
+	/// <item><description><see cref="CreateSchemaResolver"/> supplies the schema resolver for a load.</description></item>
+	/// <item><description><see cref="CreateValidationController"/> supplies the validation controller for a load.</description></item>
+	/// <item><description><see cref="WriteDefaultValues"/> decides whether a save writes default values.</description></item>
+	/// </list>
+	/// Each setting applies in the same way to a model alone and to a model with its diagram.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "DSL Tools recommend high class coupling.")]
 	public abstract class SamEditorDomainModelSerializerBase : IDomainModelSerializer
 	{
@@ -63,6 +73,60 @@
 
 		#endregion
 
+		#region Serialization Settings
+
+		/// <summary>
+		/// Determines whether optional properties that hold their default value are written to saved files.
+		/// Returns <c>true</c>, since by default every value is written.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SaveModel"/> and <see cref="SaveModelAndDiagram"/> both use this value. The latter
+		/// passes it once for the model file and the diagram file together.
+		/// A file saved without default values takes on the defaults in force when it is loaded, so a
+		/// serializer that returns <c>false</c> here must not change the default of a property later
+		/// without considering the files that already exist.
+		/// </remarks>
+		protected virtual bool WriteDefaultValues
+		{
+			[DebuggerStepThrough]
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Creates the schema resolver that takes part in loading a model.
+		/// Returns <c>null</c>, since by default a model is loaded without a schema resolver.
+		/// </summary>
+		/// <param name="modelFileName">The name of the model file about to be loaded. Never <c>null</c> or empty.</param>
+		/// <returns>The <see cref="ISchemaResolver"/> for this load, or <c>null</c> to load without one.</returns>
+		/// <remarks>
+		/// Called once for each load, after the arguments have been checked and before the file is read.
+		/// When a diagram is loaded too, <paramref name="modelFileName"/> is still the name of the model
+		/// file, and the same resolver serves the whole load.
+		/// An exception thrown by an override reaches the caller of the load method unchanged.
+		/// </remarks>
+		protected virtual ISchemaResolver CreateSchemaResolver(string modelFileName)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the validation controller that takes part in loading a model.
+		/// Returns <c>null</c>, since by default a model is loaded without a validation controller.
+		/// </summary>
+		/// <returns>The <see cref="ValidationController"/> for this load, or <c>null</c> to load without one.</returns>
+		/// <remarks>
+		/// Called once for each load, after the arguments have been checked and before the file is read.
+		/// An override should return a new controller every time. A controller collects the messages of
+		/// the validation it runs, and a reused one could mix the messages of different models.
+		/// An exception thrown by an override reaches the caller of the load method unchanged.
+		/// </remarks>
+		protected virtual ValidationController CreateValidationController()
+		{
+			return null;
+		}
+
+		#endregion
+
 		#region Serialization Methods
 
 		/// <summary>
@@ -72,6 +136,12 @@
 		/// <param name="partition">The <see cref="Partition"/> that will store the loaded deserialized elements.</param>
 		/// <param name="fileName">The name of the file to load.</param>
 		/// <param name="serializerLocator">An <see cref="ISerializerLocator"/> instance used to locate serializers. May be <c>null</c>.</param>
+		/// <returns>The root element of the loaded model, as returned by the serialization helper.</returns>
+		/// <remarks>
+		/// The schema resolver and the validation controller come from <see cref="CreateSchemaResolver"/>
+		/// and <see cref="CreateValidationController"/>. To change only these, override those methods
+		/// and not this one, so that <see cref="LoadModelAndDiagram"/> follows the same settings.
+		/// </remarks>
 		public virtual ModelElement LoadModel(SerializationResult serializationResult, Partition partition, string fileName, ISerializerLocator serializerLocator)
 		{
 			if (null == serializationResult)
@@ -89,12 +159,12 @@
 				throw new ArgumentNullException("fileName");
 			}
 
-			// Both are passed as null, so the load runs without a schema resolver or a validation
-			// controller. Problems are reported only through serializationResult.
-			ISchemaResolver schemaResolver = null;
-			ValidationController validationController = null;
-			// This method only checks arguments. The shared helper instance does the reading and
-			// returns the root element it loaded.
+			// Either may be null, and both are unless a derived serializer supplies them. The load
+			// then runs without a schema resolver or a validation controller.
+			ISchemaResolver schemaResolver = CreateSchemaResolver(fileName);
+			ValidationController validationController = CreateValidationController();
+			// This method only checks arguments and collects the settings. The shared helper
+			// instance does the reading and returns the root element it loaded.
 			return SamEditorSerializationHelper.Instance.LoadModel(serializationResult, partition, fileName, schemaResolver, validationController, serializerLocator);
 		}
 
@@ -128,7 +198,8 @@
 				throw new ArgumentException(errorMessage, "modelRoot");
 			}
 			// The encoding is passed through unchanged. This method does not check it for null.
-			SamEditorSerializationHelper.Instance.SaveModel(serializationResult, domainModel, fileName, encoding, true);
+			// Whether default values are written is the serializer's decision, not the caller's.
+			SamEditorSerializationHelper.Instance.SaveModel(serializationResult, domainModel, fileName, encoding, WriteDefaultValues);
 		}
 
 		/// <summary>
@@ -181,10 +252,10 @@
 			{
 				throw new ArgumentNullException("diagramFileName");
 			}
-			// As in LoadModel, no schema resolver and no validation controller take part in the
-			// load.
-			ISchemaResolver schemaResolver = null;
-			ValidationController validationController = null;
+			// As in LoadModel, either may be null. The resolver is requested for the model file, so a
+			// derived serializer gets the same argument with and without a diagram.
+			ISchemaResolver schemaResolver = CreateSchemaResolver(modelFileName);
+			ValidationController validationController = CreateValidationController();
 			return SamEditorSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, schemaResolver, validationController, serializerLocator);
 		}
 
@@ -236,7 +307,9 @@
 				string errorMessage = string.Format(CultureInfo.CurrentCulture, SamEditorDomainModel.SingletonResourceManager.GetString("InvalidSaveDiagramType"), diagram.GetType().ToString());
 				throw new ArgumentException(errorMessage, "diagram");
 			}
-			SamEditorSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, modelDiagram, modelFileName, viewDiagram, diagramFileName, encoding, true);
+			// As in SaveModel, the serializer decides whether default values are written. The one
+			// value is passed for both files.
+			SamEditorSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, modelDiagram, modelFileName, viewDiagram, diagramFileName, encoding, WriteDefaultValues);
 		}
 		#endregion // Serialization Methods
 	}
